The start/stop test checks more about the first two starts than about the last two. The third start, run after the server's subsystem list is emptied, only has to delete the cached subsystem file. Nothing checks that it actually runs no subsystem or that the print listener stays closed. The fourth start, run without `secret.key`, is not checked for running subsystems either. The launch, kill and state-count expressions are also copied at every step, which makes further steps error-prone to add. The test should pin down that neither late start runs anything, and the steps should read as one start/stop cycle.

The test drives one service through four starts against a local management server and reads the server's records after each. The first two starts run in a loop. Each waits for the listener's `IsAlive` answer and for a growing number of RUNNING subsystem states, checks that there is still one service record and that `LastUpdate` moved, then kills the process id from `aps.lock` and waits for the matching number of STOPPED states. The third start happens after `subsystems.json` on the server is replaced by `[]`. It waits for the cached `subsystems_ATLAS Print Service Listener.json` to disappear and checks that no further `/subsystem` list request shows up within 5 seconds. The fourth start, with `secret.key` deleted, waits for the fourth `service/search` call and asserts that neither a third `/runtime` call nor a second registration POST follows.

The third and fourth starts only check what the service does to the cache and to the server's service endpoints. They never check the outcome the header and the comments promise, namely that the subsystem is not run. Deleting the cache file is a side effect. A service that loaded the stale cache before deleting it, or that started the listener from a copy held in memory, would still pass. The comment "With no listener to set it, the refresh interval stays the configured 30 s" even assumes the listener is absent without checking it. The fourth start could also run subsystems before it refuses, and only the runtime and registration calls are watched.

Take a concrete case. After the loop the server probably holds two RUNNING subsystem states, one per start, since the loop waits for `>= 1` and then `>= 2`. Suppose the third start wrongly runs the listener once more. The count becomes 3, the port answers `IsAlive` with `"isSuccessfull":true`, and the present lines still pass, because nothing after the loop reads `subsystemStates` or the port. With the new lines, the RUNNING count is captured just before the third start into `ranBefore` (2 in this case). `Assert.False(Hosts.WaitFor(() => running() > ranBefore, 5))` then fails as soon as the third state appears, and the `IsAlive` probe fails too. In the correct case the count stays at 2 and the port refuses connections, so both waits time out and return false.

I capture the RUNNING count instead of hard-coding 2. The loop only guarantees "at least" `start` states, so a subsystem that reports RUNNING more than once per start would make a literal 2 wrong. The captured value is taken before the subsystem list is emptied and before the third launch, so it cannot include anything that start produced. The same `ranBefore` serves the fourth start. The third start must not add anything, so the baseline is still right when the fourth start runs.

For the listener I reuse the same `IsAlive` probe the loop uses, wrapped in a 5-second `Hosts.WaitFor` that must come back false. The loop's first probe has to survive connection errors while the service is still coming up, so `Hosts.WaitFor` probably swallows the exception a closed port throws. The negative probe relies on that: a refused connection counts as "not yet" until the timeout. Before the third start, the loop's last kill already waited for the second STOPPED state, so the earlier listener is gone and cannot answer for the new process.

Next, the repetition. The `mono-service` command line appears three times and the `kill` of the lock-file pid twice. The RUNNING and STOPPED count lambdas are spelled out inline at every step, and the `IsAlive` URL is built in place. I turn these into locals defined once after the config is written: `startService`, `killService`, `running`, `stopped` and the `isAlive` URL. The file targets a Mono toolchain, and string interpolation is the newest feature it visibly uses, so I use `Action` and `Func<int>` delegates rather than local functions. `System` is already imported. Each step then reads as start, expectations, kill, STOPPED count, and the new negative checks sit next to the positive ones in the same vocabulary. The loop captures `start` inside lambdas that are evaluated immediately, as it does today, so nothing changes there.

The existing expectations stay as they are: the 60-second listener wait, `>= start` RUNNING and `== start` STOPPED in the loop, `== 3` STOPPED after the third start, the `/subsystem` request count, the `service/search`, `/runtime` and POST checks, and the single service record. The new waits add at most about 15 seconds. In the third step they run before `listRequests` is captured, so the window for a stray list request is unchanged. They also run before the kill, so the process is still alive while the absence of the listener is checked, which is the point.

The header comment describes what each start must do, so it has to say that the third start runs no subsystem and opens no listener, and that the fourth start also runs no subsystem. The comment above the `ranBefore` capture explains why the baseline is the earlier starts' count. A new comment above the fourth start's running-state check says the running states stay at the baseline.

What the test pins down afterwards is this. An emptied server list leads to an empty run, not just a cleaned cache. A start refused for a missing credential runs nothing. And the cumulative counts stay consistent across all four starts, with the per-step actions spelled once so that a fifth step could reuse them.

@@ -3,8 +3,9 @@
  * whole start and stop cycle from the server's records. Two starts must reuse one registration,
  * report running subsystems, refresh the runtime's `LastUpdate` and report STOPPED after a kill. A
  * third start, after the server's subsystem list is emptied, must delete the cached subsystem
- * file. A fourth start, without `secret.key`, must neither update nor re-register. The counts
- * asserted after each start are cumulative, so the steps must run in this order.
+ * file, run no subsystem and open no listener. A fourth start, without `secret.key`, must neither
+ * update, re-register nor run a subsystem. The counts asserted after each start are cumulative,
+ * so the steps must run in this order.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
                 // lets the test reach the service and watch its calls.
                 Hosts.SetAppSettings(Path.Combine(dir, "ATLASPrintService.exe.config"),
                     "ListenerPort", port.ToString(), "APP_SERVICE_MGMT_URL", server.Url, "APP_SERVICE_AUTH_URL", server.Url);
+                // Every start launches the same build and every stop kills the process id left in
+                // `aps.lock`, so the launch, the kill and the state counts are spelled out once.
+                string isAlive = $"http://127.0.0.1:{port}/api/print/IsAlive";
+                Action startService = () => Hosts.Mono(dir, "mono-service", $"-l:{dir}/aps.lock -d:{dir} -m:ATLASPrintService ATLASPrintService.exe").WaitForExit();
+                Action killService = () => Process.Start("kill", File.ReadAllText(Path.Combine(dir, "aps.lock")).Trim()).WaitForExit();
+                Func<int> running = () => server.Count("subsystemStates", s => (int)s["State"] == (int)SUBSYSTEM_STATE.RUNNING);
+                Func<int> stopped = () => server.Count("serviceStates", s => (int)s["State"] == (int)SERVICE_STATE.STOPPED);
                 // The value starts as null, so the first start's `LastUpdate` only has to be
                 // non-null.
                 string lastUpdate = null;
@@ -39,10 +47,10 @@
                 {
                     // `mono-service` runs the service in the background. `WaitForExit` returns
                     // once the launcher exits, and the service's process id is left in `aps.lock`.
-                    Hosts.Mono(dir, "mono-service", $"-l:{dir}/aps.lock -d:{dir} -m:ATLASPrintService ATLASPrintService.exe").WaitForExit();
-                    Assert.True(Hosts.WaitFor(() => new WebClient().DownloadString($"http://127.0.0.1:{port}/api/print/IsAlive").Contains("\"isSuccessfull\":true"), 60));
+                    startService();
+                    Assert.True(Hosts.WaitFor(() => new WebClient().DownloadString(isAlive).Contains("\"isSuccessfull\":true"), 60));
                     // Running states accumulate across starts, so start 2 needs at least 2.
-                    Assert.True(Hosts.WaitFor(() => server.Count("subsystemStates", s => (int)s["State"] == (int)SUBSYSTEM_STATE.RUNNING) >= start, 15));
+                    Assert.True(Hosts.WaitFor(() => running() >= start, 15));
                     // One service record after both starts shows the second start reused the
                     // stored credential instead of registering again.
                     Assert.Equal(1, server.Count("services"));
@@ -53,34 +61,42 @@
 
                     // Killing the process id from the lock file stops the service, which must
                     // report one more STOPPED state each round.
-                    Process.Start("kill", File.ReadAllText(Path.Combine(dir, "aps.lock")).Trim()).WaitForExit();
-                    Assert.True(Hosts.WaitFor(() => server.Count("serviceStates", s => (int)s["State"] == (int)SERVICE_STATE.STOPPED) == start, 40));
+                    killService();
+                    Assert.True(Hosts.WaitFor(() => stopped() == start, 40));
                 }
 
                 // A subsystem the server no longer lists loses its cached copy, so an offline start does not run it.
                 string runtime = new ClientConfiguration(server.Url, "ATLASPrintService", SERVICE_TYPE.ATLAS_PRINT, server.Url).RuntimeDirectory;
                 string cached = Path.Combine(runtime, CONSTANTS.SUBSYSTEM_DIRECTORY, "subsystems_ATLAS Print Service Listener.json");
                 Assert.True(File.Exists(cached));
+                // Running states from the earlier starts are the baseline neither later start may exceed.
+                int ranBefore = running();
                 File.WriteAllText(Path.Combine(server.Dir, "subsystems.json"), "[]");
-                Hosts.Mono(dir, "mono-service", $"-l:{dir}/aps.lock -d:{dir} -m:ATLASPrintService ATLASPrintService.exe").WaitForExit();
+                startService();
                 Assert.True(Hosts.WaitFor(() => !File.Exists(cached), 60));
+                // The emptied list leaves nothing to run: no RUNNING state beyond the earlier
+                // starts may appear and the print listener must stay unreachable.
+                Assert.False(Hosts.WaitFor(() => running() > ranBefore, 5));
+                Assert.False(Hosts.WaitFor(() => new WebClient().DownloadString(isAlive).Contains("\"isSuccessfull\":true"), 5));
                 // With no listener to set it, the refresh interval stays the configured 30 s.
                 int listRequests = server.Calls("/subsystem -> ");
                 // The request count is captured first, and no further list request may appear
                 // while waiting.
                 Assert.False(Hosts.WaitFor(() => server.Calls("/subsystem -> ") > listRequests, 5));
-                Process.Start("kill", File.ReadAllText(Path.Combine(dir, "aps.lock")).Trim()).WaitForExit();
+                killService();
                 // This third STOPPED state belongs to the offline-subsystem start.
-                Assert.True(Hosts.WaitFor(() => server.Count("serviceStates", s => (int)s["State"] == (int)SERVICE_STATE.STOPPED) == 3, 40));
+                Assert.True(Hosts.WaitFor(() => stopped() == 3, 40));
 
                 // Known to the server but without its stored credential, the service refuses to start.
                 File.Delete(Path.Combine(runtime, "secret.key"));
-                Hosts.Mono(dir, "mono-service", $"-l:{dir}/aps.lock -d:{dir} -m:ATLASPrintService ATLASPrintService.exe").WaitForExit();
+                startService();
                 // A count of 4 shows this fourth start reached the service lookup.
                 Assert.True(Hosts.WaitFor(() => server.Calls("service/search") == 4, 30));
                 // Neither another runtime update nor a second registration POST may follow, so the
                 // start stops after finding the service.
                 Assert.False(Hosts.WaitFor(() => server.Calls("/runtime") == 3 || server.Calls("POST /api/v1/service ") == 2, 5));
+                // The refused start runs no subsystem either, so the running states stay at the baseline.
+                Assert.False(Hosts.WaitFor(() => running() > ranBefore, 5));
                 Assert.Equal(1, server.Count("services"));
             }
         }
